The hover look of buttons goes wrong when a controller, a mouse and IsEnabled changes mix. A controller-focused button drops to normal when the mouse merely passes over it, and stays highlighted after a mouse click moves focus elsewhere. A button disabled mid-press can look pressed again at the first pointer event after it is re-enabled. The look, and the hover and pressed flags given to automation, should match what is really happening. Re-enabling should at once show any hover or controller focus still known to hold. Moving on by controller must still clear everything.

The native handlers keep two flags per element, isHover and isPressed, and every handler, unless it returns early, sets one or both of them and calls Apply. The trouble is that isHover stands for two different facts. GotFocus sets it when the input device is a gamepad, and PointerEntered sets it when the mouse arrives. Either of the matching end events then clears it, whatever the other source says.

Take a button that gains focus from the gamepad. isHover becomes true and the button shows FocusHovered. A mouse drifts across it: PointerEntered sets isHover to true again, PointerExited sets it to false, and Apply falls through to FocusNormal. The button still has focus and a press on the gamepad would probably still activate it, but nothing on screen says so. With separate flags the same sequence leaves pointer hover false and gamepad focus true, so the result is FocusHovered.

The opposite fault sits in LostFocus. It returns early when the current device is not a gamepad. If the gamepad has focused a button and the user then clicks something else with the mouse, the device has probably already switched by the time LostFocus arrives. The handler returns, isHover stays true, and the button stays highlighted with neither focus nor pointer on it until a mouse passes over and leaves. The flag for gamepad focus should be cleared whenever focus is lost, because the loss itself does not depend on the device that caused it.

I cannot simply drop the device check from LostFocus, though. When a mouse rests on a button and the user navigates away by gamepad, the handler today clears hover and pressed together, which avoids two highlighted buttons at once. That is worth keeping. So leaving by gamepad clears all three flags, leaving by another device clears only the gamepad flag, and a loss by another device on an element that never had gamepad focus changes nothing, exactly as now. The early return for a missing input manager also stays first, so focus handling remains inert once the service provider is gone.

The third fault concerns IsEnabled. OnElementPropertyChanged knows only the MAUI element, so it picks FocusNormal or FocusDisabled without consulting the flags, and its own comment admits that hover is forgotten until the next pointer event. Meanwhile the flags survive the disabled period untouched. Suppose a press starts, a command disables the button, and the release never reaches it. isPressed stays true. Re-enabling shows FocusNormal, and then a mere PointerEntered runs Apply with isPressed still true and yields FocusPressed with no button held down. With the press dropped at the moment of disabling, the same PointerEntered gives FocusHovered.

Both directions therefore need a path from the IsEnabled change to the flags. The hooked-token property on the native element is the obvious carrier: today it holds a bare object whose only use is to be non-null. I put a small tracker there instead, wrapping a callback into the local functions. The hook-once behaviour is unaffected, since the value is still non-null after hooking, and a new native element starts without one and gets fresh flags.

The alternative is to lift all the flags and Apply out into a class or static methods. That would work, but it moves the whole state decision to fix what is really a missing flag and a missing notification. Keeping the closures means Apply's priority order stays where it is, and the only addition there is that isHover becomes a value computed at the top from pointer hover or gamepad focus. The callback holds no more than the event subscriptions on the same native element already do.

Recording pointer hover across a disabled period needs care. A WinUI Control that is disabled probably stops receiving pointer events, so it can miss the exit. If I kept its hover flag, re-enabling could show FocusHovered with the mouse long gone, which is worse than today. So for a Control the pointer flag is dropped on disabling, and re-enabling shows FocusNormal until a pointer event arrives, as now. A native element that is not a Control probably keeps getting those events, so its flag stays accurate and can be shown immediately.

Dropping that flag has one side effect to cover. If the mouse never left the button and no fresh PointerEntered comes after re-enabling, a click would end with the pointer flag false and fall to FocusNormal while the mouse is still on it. A pointer press on the element is itself proof that the pointer is there, so the pressed handler sets pointer hover as well. This also helps after a gamepad departure has cleared hover from a mouse that never moved.

Gamepad focus is not dropped on disabling. If the platform takes focus away from a disabled control, LostFocus should clear the flag, and now does so whatever the device. If focus really stays, the flag is right, and re-enabling goes straight to FocusHovered where it gives FocusNormal today.

Elements without native handlers must not change. They have no tracker, and neither has an element whose handler is currently detached, so OnElementPropertyChanged keeps the existing two-way choice for them and leaves their automation flags alone. For tracked elements the callback runs Apply, which also brings the automation flags up to date as soon as IsEnabled changes instead of at the next native event. Gamepad focus continues to be reported as hover there, because Apply still reads the combined value.

Order within the IsEnabled notification matters a little. The MAUI property has already changed when the handler runs, so ve.IsEnabled is reliable in the callback, while the native control may still be catching up. That is fine: if LostFocus or PointerExited arrives just afterwards, it adjusts its flag and Apply sees the element as disabled. Nothing in the callback relies on the native enabled state.

Tests should pin down the sequences rather than single events. Gamepad focus followed by pointer enter and exit must end in FocusHovered, and focus then lost to a mouse must end in FocusNormal. Focus lost by gamepad with the mouse still resting on the button must also end in FocusNormal. Press, disable, enable, pointer enter must give FocusHovered and never FocusPressed. An element that still holds gamepad focus when re-enabled should show FocusHovered with no further event, and a plain label should still toggle between FocusNormal and FocusDisabled.

A few comments become untrue and have to move with the behaviour: the overview at the top, which ties IsEnabled changes to two states, the description of the marker as something merely present, and the two remarks about re-enabling. The public surface stays at Register alone, and the state names stay as they are, so styles that define FocusStates on an element keep working without modification.

@@ -2,8 +2,9 @@
  * Hooks each view mapped through ViewHandler.ViewMapper so that its VisualElement owns a
  * FocusStates visual-state group and enters FocusNormal or FocusDisabled, again whenever IsEnabled
  * changes. For Button, ContentButton and FocusableBorder, native WinUI focus and pointer handlers
- * also keep per-element hover and pressed flags and recompute the state after each event, with
- * pressed beating hover and disabled beating both. Every state change goes through GoTo into
+ * also keep per-element pointer-hover, gamepad-focus and pressed flags and recompute the state
+ * after each event and each IsEnabled change. Gamepad focus looks the same as hover, pressed beats
+ * both, and disabled beats everything. Every state change goes through GoTo into
  * VisualStates.GoToCascade, which also refreshes the automation name. The appended mappings act
  * only on views mapped after Register has run.
  */
@@ -32,9 +33,22 @@
 public static class ControllerFocusMapper
 {
     /// <summary>
-    /// Marker set on the native element after HookWindows attaches its handlers; a repeated mapping
-    /// on the same FrameworkElement sees it and adds nothing, while a newly created native element
-    /// has no marker and is hooked again.
+    /// Passes IsEnabled changes of the MAUI element to the input flags that HookWindows keeps for
+    /// its native element.
+    /// </summary>
+    private sealed class InteractionTracker
+    {
+        private readonly Action _enabledChanged;
+
+        public InteractionTracker(Action enabledChanged) => _enabledChanged = enabledChanged;
+
+        public void NotifyEnabledChanged() => _enabledChanged();
+    }
+
+    /// <summary>
+    /// InteractionTracker set on the native element after HookWindows attaches its handlers. It is
+    /// also the marker for hooked elements: a repeated mapping on the same FrameworkElement sees it
+    /// and adds nothing, while a newly created native element has none and is hooked again.
     /// </summary>
     private static readonly DependencyProperty HookedTokenProperty =
         DependencyProperty.RegisterAttached(
@@ -97,11 +111,21 @@
     {
         if (sender is not VisualElement ve) { return; }
 
-        // Only IsEnabled is watched; re-enabling enters FocusNormal even if the pointer is still
-        // over the element, until the next pointer event runs Apply.
+        // Only IsEnabled is watched.
         if (e.PropertyName == VisualElement.IsEnabledProperty.PropertyName)
         {
             EnsureFocusGroup(ve);
+
+            // A hooked element picks its state from the input flags, so hover or gamepad focus that
+            // still holds is shown as soon as the element is enabled again.
+            if (ve.Handler?.PlatformView is FrameworkElement fe
+                && fe.GetValue(HookedTokenProperty) is InteractionTracker tracker)
+            {
+                tracker.NotifyEnabledChanged();
+                return;
+            }
+
+            // Elements without native handlers only know these two states.
             GoTo(ve, ve.IsEnabled ? "FocusNormal" : "FocusDisabled");
         }
     }
@@ -167,18 +191,38 @@
 
         var services = handler.MauiContext?.Services;
 
-        // Per-element flags captured by every handler below; each handler updates its flag first
-        // and then calls Apply, which reads both.
-        var isHover = false;
+        // Per-element flags captured by every handler below; each handler updates its flags first
+        // and then calls Apply, which reads all of them. Pointer hover and gamepad focus look the
+        // same but end independently, so each has its own flag.
+        var isPointerOver = false;
+        var hasGamepadFocus = false;
         var isPressed = false;
+
+        // Called through InteractionTracker whenever IsEnabled changes.
+        void OnEnabledChanged()
+        {
+            if (!ve.IsEnabled)
+            {
+                // The release may never arrive, so a press does not survive being disabled.
+                isPressed = false;
+
+                // A disabled Control can miss PointerExited as well; other native elements keep
+                // getting pointer events, so their flag stays right.
+                if (fe is Control) { isPointerOver = false; }
+            }
+
+            Apply();
+        }
 
         // Pressed outranks hover: with both true the element shows FocusPressed, and after
         // release, if the pointer is still inside, it drops to FocusHovered rather than
         // FocusNormal.
         void Apply()
         {
-            // The local flags are left as they are while disabled, so an event after re-enabling
-            // can restore hover or pressed.
+            var isHover = isPointerOver || hasGamepadFocus;
+
+            // Apply never changes the flags; OnEnabledChanged drops those that could go stale while
+            // disabled, and the others decide the state after re-enabling.
             if (!ve.IsEnabled)
             {
                 // Disabled 状态下不需要悬停/按下状态
@@ -232,7 +276,7 @@
             // untouched.
             if (!im.InputDeviceType.IsGamepad()) { return; }
 
-            isHover = true;
+            hasGamepadFocus = true;
             Apply();
         };
 
@@ -241,30 +285,44 @@
             var im = TryGetInputManagerSafe(services);
             if (im is null) { return; }
 
-            // Losing gamepad focus clears pressed too, so a press interrupted by moving focus does
-            // not stay visible.
-            if (!im.InputDeviceType.IsGamepad()) { return; }
-            isHover = false;
-            isPressed = false;
+            // Focus is gone whichever device moved it, so a mouse click elsewhere must not leave
+            // this element highlighted.
+            var hadGamepadFocus = hasGamepadFocus;
+            hasGamepadFocus = false;
+
+            if (im.InputDeviceType.IsGamepad())
+            {
+                // Moving on by gamepad clears pointer hover and pressed too, so neither a resting
+                // mouse nor an interrupted press stays visible here.
+                isPointerOver = false;
+                isPressed = false;
+            }
+            else if (!hadGamepadFocus)
+            {
+                return;
+            }
+
             Apply();
         };
 
         // 鼠标指针进入/离开
         fe.PointerEntered += (_, __) =>
         {
-            isHover = true;
+            isPointerOver = true;
             Apply();
         };
 
         fe.PointerExited += (_, __) =>
         {
-            isHover = false;
+            isPointerOver = false;
             Apply();
         };
 
         // 鼠标按下/抬起
         fe.AddHandler(UIElement.PointerPressedEvent, new PointerEventHandler((_, e) =>
         {
+            // A press proves the pointer is here, even if hover was dropped in the meantime.
+            isPointerOver = true;
             isPressed = true;
             // Capturing the pointer lets the release reach this element even outside its bounds;
             // handledEventsToo keeps pressed tracked when the control marks the event handled.
@@ -290,7 +348,7 @@
         // Makes the control focusable so GotFocus can fire during gamepad navigation.
         if (fe is Control c) { c.IsTabStop = true; }
 
-        fe.SetValue(HookedTokenProperty, new object());
+        fe.SetValue(HookedTokenProperty, new InteractionTracker(OnEnabledChanged));
     }
 
     /// <summary>
